A mushroom decides whether to bounce the viking only at the moment he enters its trigger. If he lands while his jump is still cooling down, that one chance is lost: he stands on the mushroom and nothing happens, even once his jump is ready, until he walks out and comes back. To a player the mushroom looks broken.

A viking who stays on the mushroom should be bounced as soon as his jump becomes ready. Leaving before then should cancel it, and one landing should never give more than one bounce. Landing with the jump ready must behave as it does now.

The whole decision sits in one condition inside OnTriggerEnter2D. It asks two things together: is the collider the viking, and does his VikingJump report Ready(). The engine sends that callback once per entry, so both answers are taken at a single instant. The first cannot change while he stands there, but the second can, because readiness is tied to a cooldown that runs out by itself. When it is false on entry, nothing remembers that he is inside, and nothing asks again.

Take a viking who lands at 1.0 s with 0.3 s of cooldown left and stays put. Under the present condition Ready() is false at 1.0 s, the body is skipped, and at 1.3 s, when his jump is ready, no code runs on the mushroom at all. With the new code his collider is stored at 1.0 s, the immediate attempt fails, and the first fixed step that finds Ready() true, at about 1.3 s, runs the same bounce he would have had on a ready landing.

So the two questions need separating. Identity is checked on entry, and a viking who passes it is recorded in waitingCollider. Readiness is checked in BounceIfReady, which is tried straight away and then once per fixed step for as long as someone is waiting. A viking who lands ready still bounces within the entry callback itself, in the same order as today: ResetControls first, OnJump last. The only difference on that path is that the field is set and then cleared again before anything outside can notice.

The obvious alternative is OnTriggerStay2D, which sounds made for this. I avoid it because a body at rest can fall asleep, and a sleeping body stops producing stay messages. A viking standing still on a mushroom is exactly the case I want to mend, and with a long enough cooldown he would be the one to miss out. FixedUpdate on the mushroom does not depend on his body being awake, and AddForce is a physics call that belongs on that step anyway. The idle cost is one null comparison per mushroom per step.

A plain stay check would also change something that works now. If every ready viking inside the trigger were bounced, one who had already been launched but was still overlapping when the cooldown ended would be launched again from the same landing. Clearing waitingCollider right after StartCooldown() prevents that: the entry is used up, and he has to enter again for another bounce. Clearing it there also puts it ahead of the OnJump call, so a listener that throws cannot leave the mushroom armed.

Leaving has to cancel the wait, otherwise a viking who brushes past with 0.3 s left and is gone after 0.1 s would be thrown upward from somewhere else in the level. OnTriggerExit2D does that. I store the collider rather than a flag because the viking may carry more than one, and a flag would be cleared when any of them left, even while the one that is waiting is still inside. Comparing against the stored collider keeps the cancellation tied to the right one. The flip side is that a second collider arriving just after a bounce starts a wait of its own, which normally ends when he rises out of the trigger.

Two lifetime cases remain. If the viking is destroyed while waiting, the engine's null comparison on the stored collider is true and FixedUpdate does nothing. If the mushroom is switched off while he waits, the exit message may not arrive, so OnDisable forgets him; otherwise it could act on a stale collider when it is switched back on.

For the rest of the program the late bounce is an ordinary one. It raises OnJump with the same argument, so JumpMushrooms, which uses LastUsedMushroom and its stabilityPoint to correct his position, should follow it without any change. What a listener can notice is timing: OnJump may now arrive from a fixed step rather than only from a trigger entry. The comment at the head of the file ties the bounce to the moment of entry, so it has to be reworded too.

A test should pin down four things: a ready landing raises OnJump exactly once during the entry; an unready landing raises nothing at first and then exactly once after the cooldown ends; leaving early raises nothing even when the cooldown later ends; and a viking who remains inside after his bounce is not bounced again. An object that is not the viking should still be ignored on entry and never start a wait.

@@ -1,5 +1,7 @@
 /*
- * Bounces the viking upward when he enters the mushroom's trigger with his jump ready. It then
+ * Bounces the viking upward when he is in the mushroom's trigger with his jump ready: at once if
+ * it is ready as he enters, otherwise as soon as it becomes ready while he stays inside. Each
+ * entry gives one bounce at most, and leaving early cancels the wait. A bounce also
  * sets his facing, starts the jump cooldown, plays a random sound and the jump animation, and
  * raises OnJump. JumpMushrooms fills mushroomsGroup and listens to OnJump to track the last
  * mushroom used.
@@ -23,6 +25,9 @@
     private Animator animator;
     private const string JUMP_ANIMATOR_STATE = "jumped";
     private Sound sound;
+    // The viking's collider that has entered the trigger and has not been bounced yet. Null when
+    // nobody is waiting for a bounce.
+    private Collider2D waitingCollider;
 
     private void Start()
     {
@@ -42,7 +47,30 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (ReferenceEquals(other.gameObject, SceneManager.viking) && SceneManager.viking.GetComponent<VikingJump>().Ready())
+        if (!ReferenceEquals(other.gameObject, SceneManager.viking))
+        {
+            return;
+        }
+
+        // A viking whose jump is still cooling down stays recorded, and FixedUpdate tries again.
+        waitingCollider = other;
+        BounceIfReady(other);
+    }
+
+    // Polls here instead of in OnTriggerStay2D, which is not sent while the viking's body sleeps,
+    // as it may when he stands still on the mushroom.
+    private void FixedUpdate()
+    {
+        // A collider destroyed while waiting compares equal to null as well.
+        if (waitingCollider != null)
+        {
+            BounceIfReady(waitingCollider);
+        }
+    }
+
+    private void BounceIfReady(Collider2D other)
+    {
+        if (SceneManager.viking.GetComponent<VikingJump>().Ready())
         {
             SceneManager.vikingControl.ResetControls();
 
@@ -62,6 +90,8 @@
 
             SceneManager.viking.GetComponent<FacingFlipper>().SetFacing(facingRight);
             SceneManager.viking.GetComponent<VikingJump>().cooldown.StartCooldown();
+            // This entry is used up. He has to enter the trigger again for another bounce.
+            waitingCollider = null;
 
             if (sound != null)
             {
@@ -81,4 +111,19 @@
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Only the waiting collider cancels the wait, in case the viking has more than one.
+        if (ReferenceEquals(other, waitingCollider))
+        {
+            waitingCollider = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The exit message may not arrive while the mushroom is switched off.
+        waitingCollider = null;
+    }
 }
